Asking for a user's saved grid position when none is stored returns an object that is blank yet counts as already persisted, so it cannot be filled in and saved. Every caller must spot the zero ID and build a replacement. A lookup that finds nothing should return a new object for the requested user and grid, reporting itself invalid until it has a configuration. Also offer `UserGridSavePosition.SaveConfiguration(userGridGuid, gridConfigurationsJson)`, which stores the signed-in user's configuration whether or not one exists, works from current data, and writes nothing when the configuration is unchanged.

The trouble starts in `DataPortal_Fetch`. It reads a row when there is one and calls `Fetch(dr)`, and when there is none it does nothing at all. The comment above the condition says so openly: the object comes back with default property values instead of an exception. That is a reasonable answer to the question of whether something is stored, but a poor object to hand to someone who wants to store something next.

CSLA's data portal marks an object as old before it invokes the fetch method, so an untouched object leaves the portal with `IsNew` false. It claims to be persisted while its key is 0. Saving it takes the update route, and the header comment says update first compares the held `Crc32` with a fresh read. With no row behind key 0 that comparison has nothing to match, so the save most probably fails.

Take user 7 and a grid whose GUID I will call G, with nothing stored. Under the present lines `Get(7, G)` yields `UserGridSavePositionID` 0, `UserID` 0, `UserGridGuid` equal to `Guid.Empty`, and `IsNew` false. Both values that went in as criteria are lost. With the new branch the same call yields `UserGridSavePositionID` 0, `UserID` 7, `UserGridGuid` G and `IsNew` true, so filling in the JSON and saving goes to the insert.

I know that the page handler already works around this. It tests `UserGridSavePositionID == 0`, replaces the object with one from `NewUserGridSavePosition`, sets the GUID and saves. That must keep working, and it does: the key of a missing position is still 0, so the test still fires and the replacement is still built. It also deserialises `GridConfigurationsJson` straight from what `Get` returns, which is why I leave that property at its default and put no placeholder into it.

Throwing on a miss, or returning null, would be the other obvious ways to make the state honest. Both break that handler, which dereferences the result immediately. Having no saved layout is also the normal state for any grid a user has not yet arranged, so an exception would be the wrong signal. Marking the object as new says what is true in CSLA's own terms and costs existing readers nothing.

The initialisation goes into its own method, `InitializeUnsaved`. It sets the two key values under `BypassPropertyChecks`, calls `MarkNew`, and then runs `BusinessRules.CheckRules()`. The order matters a little: the rules should see the object with its keys in place. I use `CheckRules` because the Required rules are attached to properties and I want them evaluated straight away. Otherwise an empty configuration assigned to an already empty property might count as no change, and the broken rule would never be noticed.

The consequence is that a missing position reports `IsValid` false until it receives a configuration. That is a visible difference, but the right one, since there is nothing worth storing yet. Assigning a non-empty `GridConfigurationsJson` reruns its rule and clears the error. A caller that only reads the JSON is not affected by the broken rule.

The owner of a missing position comes from the criteria and not from the identity. `Get` takes an explicit user ID, and an answer that silently switched to another user would be wrong as well as confusing. `DataPortal_Create` keeps assigning the signed-in user, because there no user was requested. Its rule check stays as it is, so objects from `NewUserGridSavePosition` behave as before.

An honest miss still leaves each caller with the sequence of load, assign and save, and this class is the natural home for that sequence. `SaveConfiguration` takes the grid GUID and the JSON, resolves the signed-in user, loads the position, assigns the text and saves. It needs the same identity cast that `DataPortal_Create` contains, so I move the cast into `GetCurrentUserID` and let both use it. An identity of another type still ends in an `InvalidCastException`, and the comment explaining that moves along with the cast.

The load inside `SaveConfiguration` deliberately does not go through `Get`. According to the header, `Get` reads through `DataPortalCache`, and a cached copy may be older than the row, for instance after another server has written it. Its checksum would then no longer match and the save would be refused, again and again until the entry goes away. Calling `DataPortal.Fetch` with the same criteria type starts from the current row. It also means I never assign to an instance that the cache may be sharing with other readers. Because this path skips `Get`, it repeats the `CanGetObject` guard with the same message resource.

Grid state tends to be posted repeatedly with the same content, so `SaveConfiguration` returns early when the position exists and the text is identical. Suppose the row holds `{"page":2}`. Passing `{"page":2}` returns the loaded object and writes nothing; passing `{"page":3}` assigns the new text and saves. I compare the strings directly and do not rely on `IsDirty`, because the fetch fills its fields through property setters and I do not want the decision to depend on how those setters track change. The early return still calls `InvalidateCache`, since the cached copy may be the stale one even when the row is already right.

Two requests can still collide. If both find no row, the slower one reaches the insert after the faster one has finished, and the header says insert first checks that no row exists for the pair. If both find the same row, the checksum comparison decides. I let those refusals surface and add no silent retry, because a retry would let one session overwrite another without anybody knowing. What changes is that the window shrinks to the time between the read and the write, where with a cached object it could be as long as the entry lives.

Two existing comments become incomplete and have to follow. The header says new objects take their `UserID` from the current identity, which no longer covers the miss. The summary above `AddBusinessRules` says `UserID` is assigned in `DataPortal_Create`, which is now only one of two ways. The comment in the fetch branch describes exactly the behaviour I am replacing, so it is rewritten with it. No stored procedure, parameter or cache key has to change.

Tests should pin the miss first: `Get` for an unused pair returns key 0, the requested user and GUID, `IsNew` true and `IsValid` false, and giving it a configuration and saving produces a non-zero key. For `SaveConfiguration`, a first call should insert, a second with different text should keep the same key, and a third with the same text should leave `ModifiedDate` alone. An empty configuration for an unsaved grid should be rejected by validation. One more worthwhile case changes the row behind a cached copy and then checks that `SaveConfiguration` still succeeds.

@@ -3,7 +3,10 @@
  * grid GUID, through the faster.UserGridSavePosition stored procedures. Get reads through
  * DataPortalCache with a key built from both values, and insert and update invalidate that key
  * plus an Info variant so later reads see the change. New objects take their UserID from the
- * current identity. Insert first checks that no row exists for the pair, and update first compares
+ * current identity; a fetch that finds no row instead returns a new object for the requested user
+ * and grid, ready to be filled and saved. SaveConfiguration stores a configuration for the
+ * signed-in user in one call, whether or not a row exists yet. Insert first checks that no row
+ * exists for the pair, and update first compares
  * the held Crc32 checksum with a fresh read. Dates from the database pass through
  * Function.ToLocalTime before they are held.
  */
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Rules cover only the JSON and the grid GUID; UserID has no rule and is assigned in
-        /// DataPortal_Create instead.
+        /// DataPortal_Create, or taken from the fetch criteria when no row matches.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -139,6 +142,44 @@
             return DataPortal.Create<UserGridSavePosition>();
         }
 
+        /// <summary>
+        /// Stores the configuration as the signed-in user's saved position for one grid. The first
+        /// save creates the row and later ones update it, so callers need not know which applies.
+        /// A write by another session between the read and the save is still refused by the checks
+        /// in insert and update.
+        /// </summary>
+        /// <param name="userGridGuid">The grid the configuration belongs to.</param>
+        /// <param name="gridConfigurationsJson">The configuration to store; it must not be empty.</param>
+        /// <returns>
+        /// The saved object, or the object as loaded when the row already holds this configuration.
+        /// </returns>
+        public static UserGridSavePosition SaveConfiguration(Guid userGridGuid, string gridConfigurationsJson)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "UserGridSavePosition"));
+
+            // Reads past the cache on purpose: a cached copy may be older than the row, and its
+            // checksum would then make the update fail. It also keeps this method from changing an
+            // instance that the cache hands to other readers.
+            var criteria = new DoubleCriteria<int, Guid>(GetCurrentUserID(), userGridGuid);
+            UserGridSavePosition position = DataPortal.Fetch<UserGridSavePosition>(criteria);
+
+            if (!position.IsNew && string.Equals(position.GridConfigurationsJson, gridConfigurationsJson))
+            {
+                // Nothing to write, but the cached copy may still differ from the row just read.
+                position.InvalidateCache();
+                return position;
+            }
+
+            position.GridConfigurationsJson = gridConfigurationsJson;
+            return position.Save();
+        }
+
+        /// <summary>
+        /// Returns the saved position for a user and grid. When none is stored, the result is a new
+        /// object (IsNew is true, UserGridSavePositionID is 0) that already carries both values and
+        /// can be saved once it has a configuration.
+        /// </summary>
         public static UserGridSavePosition Get(int userID, Guid userGridGuid)
         {
             if (!CanGetObject())
@@ -170,13 +211,39 @@
         {
             using (BypassPropertyChecks)
             {
-                // The owner is always the signed-in user. The cast assumes the identity is a
-                // ZENNOTIAIdentity and throws InvalidCastException otherwise.
-                UserID = ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId;
+                // An object created without a lookup always belongs to the signed-in user.
+                UserID = GetCurrentUserID();
             }
             // Rules run after UserID is set, so a new object reports its Required rules from the
             // start.
             CheckObjectRules();
+        }
+
+        /// <summary>
+        /// ID of the signed-in user. The cast assumes the identity is a ZENNOTIAIdentity and throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        private static int GetCurrentUserID()
+        {
+            return ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId;
+        }
+
+        /// <summary>
+        /// Turns this instance into an unsaved position for the given user and grid. The database
+        /// key, the JSON, the dates and the checksum keep their defaults until the insert.
+        /// </summary>
+        private void InitializeUnsaved(int userID, Guid userGridGuid)
+        {
+            using (BypassPropertyChecks)
+            {
+                UserID = userID;
+                UserGridGuid = userGridGuid;
+            }
+            // The data portal marks an object as old before it fetches; without this call a save
+            // would try to update a row that does not exist.
+            MarkNew();
+            // Reports the missing configuration at once, even if an empty one is assigned later.
+            BusinessRules.CheckRules();
         }
 
         private void DataPortal_Fetch(DoubleCriteria<int, Guid> criteria)
@@ -189,11 +256,15 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_UserGridGuid", criteria.Value2));
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // When no row matches, Fetch is skipped and the object comes back with
-                        // default property values instead of an exception.
                         if (dr.Read())
                         {
                             Fetch(dr);
+                        }
+                        else
+                        {
+                            // A grid without a saved position is a normal case, not an error: the
+                            // caller gets a new object for the pair it asked for.
+                            InitializeUnsaved(criteria.Value1, criteria.Value2);
                         }
                     }
                 }
